RSysConfigSaveJsonModel says several simple things the long way round. It assigns values that its members already hold, nests the whole copy from the model inside a null check, fetches and replaces a missing record in separate steps, tests for null twice when comparing, and builds its list by hand. That noise hides the few choices that matter, such as which strings start empty and which starts null. Please simplify these places so that each rule is stated once. Results must stay exactly as they are for every caller and for all JSON read or written.

The class carries one saved configuration line between the JSON form and the stored model. Its work is small: start with sensible defaults, copy fields in one direction or the other, compare by LineNum, and convert lists. The code for this is correct as far as I can tell, so the need is legibility. Several steps do nothing, or spread one decision over more statements than it needs, and a maintainer has to check each of them to be sure that it hides no special case.

The private constructor is the clearest example. It opens with a comment about properties that can't be null, and then assigns null to three of them: Line, InsertedDateTime and LastChangedDateTime. It also sets LineNum to 0. A newly created object already has 0 and null there, so only the two empty strings, for InsertedBy and LastChangedBy, have any effect. The comment and the code contradict each other, and the two assignments that count sit among four that do not.

I keep those two assignments and rewrite the comment to say why they stand alone. The fact that Line starts null while the other strings start empty is a real choice, so it stays written down even though no statement enforces it any more. This does rest on the property declarations carrying no initial values of their own, which I should confirm before relying on it. The alternative is to move the defaults onto the declarations, but that needs a newer language version than this style of code suggests, and it would scatter the defaults again.

The effect is easy to check with JSON that holds only a LineNum of 12. Today the constructor leaves Line null, both dates null and both names empty, and then 12 is filled in. Afterwards the same object comes out, because the dates and Line were null before the constructor body ran. JSON that explicitly gives null for InsertedBy is also unaffected: the value is set after construction in both cases, so the empty string is replaced by null just as it is now.

The constructor that takes a model wraps every copy in a check that the model is not null. I turn that into a guard that returns at once, so the six copies sit at the level of the method body. For a null argument nothing is copied, and the object keeps LineNum 0 and the defaults, as the comment above the check promises. For a model with LineNum 7 and Line "abc", the same six properties are filled in the same order. No exception appears in either case.

GenerateModel asks the stored model for an existing record by LineNum and, in a separate block, creates a fresh one if the lookup gives null. That is one decision: use the stored record or a new one. The null-coalescing operator says so in a single statement. If LineNum 12 is stored, that very instance is used and overwritten; if it is not, a new instance receives the values. The right-hand side is evaluated only when the lookup gives null, so no spare object is created when a record exists.

There is one fine point there. The present check uses the equality operator, while null-coalescing tests the reference itself. The two could differ only if the model type defined its own equality operator that treated some live object as equal to null. That would be very odd for a class of this sort and is probably not the case, but it is worth a quick look at the type before I settle on this form.

The comment just below the lookup has to change too. It says that values missing from the JSON fall back to the defaults set in the private constructor. Once that constructor sets only the two names, the sentence would be wrong for Line and the dates. The behaviour it warns about remains: every field is overwritten, so an absent Line still resets the stored one to null. I reword it to speak of the defaults that the JSON model starts with, which holds wherever they come from.

The comparison checks obj against null, then checks its type, then casts it. The type test is already false for null, so the first check adds nothing, and the cast repeats the type test. A single conversion with as, followed by one null test and the LineNum comparison, gives the same answers. Comparing an object of LineNum 5 with null, or with a plain string, is false before and after; comparing it with another of LineNum 5 is true, and with one of LineNum 6 false.

ToJsonModel creates a list, loops if the input is not null, adds one entry per element and returns the list. I state the null case first, with a new empty list, and express the rest as a projection with Select and ToList. This needs System.Linq in scope, which I make sure of first. ToList matters here: callers get a real, separate list that is filled at once, and not a lazy sequence that would read the models again later.

Given a list with a model of LineNum 3, a null, and a model of LineNum 4, both forms return three entries with LineNum 3, 0 and 4, in that order, since the null element goes through the constructor's guard. A null input gives an empty list and an empty input gives an empty list. I considered folding the null case into the projection by substituting an empty sequence, but the explicit guard reads more plainly and matches the shape I give the constructor.

I leave the two field-by-field copies as they are. They look like duplication, but they run in opposite directions between different types, and joining them would take reflection or a mapping layer that costs more than six assignments. Tests should pin down the defaults after reading JSON with only a LineNum, the object built from a null model, both outcomes of the lookup in GenerateModel, the comparison against null and a foreign type, and the list conversion with null input and a null element. All of them should pass against the present code as well.

@@ -18,15 +18,11 @@
         [JsonConstructor]
         private RSysConfigSaveJsonModel()
         {
-            // Initialize properties that can't be null
-            this.LineNum = 0;
-            // Line starts null unlike the other strings, so a saved copy without Line keeps it
-            // null.
-            this.Line = null;
+            // Only the two names need a value here; LineNum starts at 0 and the dates at null
+            // without help. Line starts null too, unlike the other strings, so a saved copy
+            // without Line keeps it null.
             this.InsertedBy = "";
-            this.InsertedDateTime = null;
             this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
         }
         #endregion
 
@@ -40,16 +36,18 @@
         {
             // A null RSysConfigSave yields an object with LineNum 0 and default values, never an
             // exception.
-            if (rsysconfigsave != null)
+            if (rsysconfigsave == null)
             {
-                // LineNum is the key that GenerateModel, Equals and GetHashCode rely on.
-                this.LineNum = rsysconfigsave.LineNum;
-                this.Line = rsysconfigsave.Line;
-                this.InsertedBy = rsysconfigsave.InsertedBy;
-                this.InsertedDateTime = rsysconfigsave.InsertedDateTime;
-                this.LastChangedBy = rsysconfigsave.LastChangedBy;
-                this.LastChangedDateTime = rsysconfigsave.LastChangedDateTime;
+                return;
             }
+
+            // LineNum is the key that GenerateModel, Equals and GetHashCode rely on.
+            this.LineNum = rsysconfigsave.LineNum;
+            this.Line = rsysconfigsave.Line;
+            this.InsertedBy = rsysconfigsave.InsertedBy;
+            this.InsertedDateTime = rsysconfigsave.InsertedDateTime;
+            this.LastChangedBy = rsysconfigsave.LastChangedBy;
+            this.LastChangedDateTime = rsysconfigsave.LastChangedDateTime;
         }
         #endregion
 
@@ -104,14 +102,11 @@
         {
             // Looks up the saved copy by LineNum in RSysConfigSave, separate from the RSysConfig
             // lookup, so the same number can exist in both.
-            Model.Common.RSysConfigSave rsysconfigsave = Model.Common.RSysConfigSave.Get(LineNum);
-            if (rsysconfigsave == null)
-            {
-                rsysconfigsave = new Model.Common.RSysConfigSave();
-            }
+            Model.Common.RSysConfigSave rsysconfigsave = Model.Common.RSysConfigSave.Get(LineNum)
+                ?? new Model.Common.RSysConfigSave();
 
             // Every field is overwritten, so values missing from the JSON reset the stored copy to
-            // the defaults set in the private constructor.
+            // the defaults that this JSON Model starts with.
             rsysconfigsave.LineNum = this.LineNum;
             rsysconfigsave.Line = this.Line;
             rsysconfigsave.InsertedBy = this.InsertedBy;
@@ -145,7 +140,8 @@
         {
             // Compares LineNum only; a saved copy and a live line never compare equal because the
             // types differ.
-            return null != obj && obj is RSysConfigSaveJsonModel && ((RSysConfigSaveJsonModel)obj).LineNum == this.LineNum;
+            RSysConfigSaveJsonModel other = obj as RSysConfigSaveJsonModel;
+            return other != null && other.LineNum == this.LineNum;
         }
 
         /// <summary>
@@ -172,15 +168,12 @@
         {
             // Always returns a list, empty for a null input; null elements still produce entries,
             // so output count matches input count.
-            List<RSysConfigSaveJsonModel> jsonModels = new List<RSysConfigSaveJsonModel>();
-            if (models != null)
+            if (models == null)
             {
-                foreach (Model.Common.RSysConfigSave m in models)
-                {
-                    jsonModels.Add(new RSysConfigSaveJsonModel(m));
-                }
+                return new List<RSysConfigSaveJsonModel>();
             }
-            return jsonModels;
+
+            return models.Select(m => new RSysConfigSaveJsonModel(m)).ToList();
         }
 
         #endregion
